Using an item in a shop cell can leave the cell showing the wrong picture. If the item turns into a different type as part of being used, the icon of the old item stays, and the timed refresh that follows does not correct it. The name and explanation also lag behind until that refresh.

The icon, name, explanation and button should all describe the current item as soon as a use has gone through, and the icon should never stay out of step with the item type. Players otherwise see one item pictured while the button acts on another.

Between bindings, the cell reloads its icon only when its own RefreshData sees the type change. That method saves m_itemData.itemType in a local, calls m_itemData.RefreshData(), and calls SetItemIconImage if the two values differ. This is sound only if every type change happens inside that one call. Any change made elsewhere is already in place when the local is saved, so the comparison finds nothing.

The click handler makes exactly that kind of change possible. After m_itemData.UseItem() it calls m_itemData.RefreshData() on the data object directly, not the cell's own method, and then RefreshButtonState(). The existing comment says the data refresh can change the type, so a use that moves the item on to another one updates the button and leaves the icon alone. The name and explanation are not rewritten there either, though the timed refresh in Update repairs those later.

Take an item whose type has the integer value 3 and becomes 7 during the click. Today the icon for 3 stays on screen. At the next timed refresh the local is saved as 7, the refresh leaves it at 7, 7 is compared with 7, and no icon is loaded. The texts now describe 7 beside the picture for 3, and that lasts until the type changes again inside the cell's own refresh or SetItemType binds the cell anew. With the new lines the cell remembers 3 as the type its icon was loaded for, compares 3 with 7 during the click, loads the icon and remembers 7.

The smallest repair would be to call the cell's RefreshData from the click handler. That covers a type changed by the data refresh, but not one changed by UseItem itself, because the local would again be saved too late. Saving the type before UseItem would cover the click, yet it would leave the same trap for any other code that touches the item data between two refreshes. Comparing against the type the icon was actually loaded for asks the right question and does not care who made the change, so I keep that value in m_iconItemType and set it in the one method that loads the icon.

SetItemType needs some care. It receives an image list as well as the data, so a cell can be bound again to an item of the same type with a different list, and the icon must then be loaded even though the type matches. The field also starts at 0, which may be a real item type, so a first binding must not depend on the comparison. I therefore keep the unconditional icon load there and refresh the data object directly beforehand, which also avoids loading the icon twice in one binding. The table code binds cells through SetItemType with the same two arguments, and its signature stays as it is.

For the click I want the same sequence that Update runs: data, then texts, then button. Writing the three calls out a second time invites the two places to drift apart again, which is how the icon and texts were missed here. One RefreshCell method serves both. The order matters, since the texts and the button layout both read the item data and should see it after the refresh.

The rest of the click keeps its place. The item is still used first and its data refreshed before the two FileSave calls and the sound, so what gets saved should not differ. The only additions are the text update and, when the type has moved, an icon load. An item that keeps its type through a use causes no icon load at all.

A test should bind a cell, use an item whose type changes, and check icon, name and explanation straight after the click, before any timed refresh. It should cover the change coming from UseItem as well as from the data refresh. Two further cases are worth pinning down: a use that keeps the type loads no icon, and binding the same type with another image list does load one.

@@ -20,6 +20,9 @@
     public UIImageList m_buttonCurrencyIcon;
     private UIImageList m_itemImageList;
     private UIItemData m_itemData;
+    // Type the current icon was loaded for. It can lag behind m_itemData.itemType until the next
+    // RefreshData, which reloads the icon when the two differ.
+    private int m_iconItemType;
     private StringBuilder m_strBuilder = new StringBuilder();
     private Vector3 m_buttonValuePosition = new Vector3(5f, -9f, 0f);
     private Vector3 m_buttonTitlePosition = new Vector3(0f, 22f, 0f);
@@ -51,9 +54,7 @@
         m_updateInfoTimer += Time.deltaTime;
         if (m_updateInfoTimer >= m_updateInfoLatency)
         {
-            RefreshData();
-            RefreshAllText();
-            RefreshButtonState();
+            RefreshCell();
             m_updateInfoTimer -= m_updateInfoLatency;
         }
         CheckButtonState();
@@ -78,10 +79,12 @@
     {
         m_itemData = data;
         m_itemImageList = iconImage;
-        RefreshData();
+        // The icon is loaded below in any case, because a new binding can bring another image list
+        // for the same item type.
+        m_itemData.RefreshData();
         CheckButtonState();
         RefreshAllText();
-        m_itemData.SetItemIconImage(m_cellIcon, m_itemImageList);
+        LoadItemIcon();
         RefreshButtonState();
     }
 
@@ -92,8 +95,9 @@
             if (m_itemData.CheckItemUseable())
             {
                 m_itemData.UseItem();
-                m_itemData.RefreshData();
-                RefreshButtonState();
+                // Using the item can turn it into another type, so the icon and the texts have to
+                // follow along with the button.
+                RefreshCell();
                 BlSingleton<GameSaveDataManager>.Instance.FileSave();
                 BlSingleton<StatisticsDataManager>.Instance.FileSave();
                 BlSoundManager.Instance.Play(BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav", 1f, false);
@@ -102,16 +106,35 @@
         }
     }
 
+    /// <summary>
+    /// Brings the whole cell in step with the item. The data comes first because the texts and the
+    /// button layout are built from it.
+    /// </summary>
+    private void RefreshCell()
+    {
+        RefreshData();
+        RefreshAllText();
+        RefreshButtonState();
+    }
+
     private void RefreshData()
     {
-        // The type is saved before the refresh because RefreshData can change it, and the icon is
-        // reloaded only when it did change.
-        int itemType = (int)m_itemData.itemType;
+        // The type is compared with the one the icon was loaded for, not with the type just before
+        // the refresh, because the type can also change outside this call, e.g. in UseItem.
         m_itemData.RefreshData();
-        if (itemType != (int)m_itemData.itemType)
+        if (m_iconItemType != (int)m_itemData.itemType)
         {
-            m_itemData.SetItemIconImage(m_cellIcon, m_itemImageList);
+            LoadItemIcon();
         }
+    }
+
+    /// <summary>
+    /// Every icon load goes through here so that m_iconItemType always matches the shown icon.
+    /// </summary>
+    private void LoadItemIcon()
+    {
+        m_itemData.SetItemIconImage(m_cellIcon, m_itemImageList);
+        m_iconItemType = (int)m_itemData.itemType;
     }
 
     private void CheckButtonState()
